The handler behind "Naviga voci" gathers elements and element ids by hand in nearly every step. Selecting, isolating and finding the representative voce each run their own accumulation loops, integer id conversions are repeated inline, and isolating turns the same view ids into several intermediate collections before picking any. This makes simple rules, such as which elements stay visible, hard to read and easy to change in only one place. Please make these steps shorter and free of repetition. Selections, isolated elements, counts, the completion tolerance and the matched voce must stay as they are now.

The part of this handler that decides which elements are affected is short in intent and long in form. Selection is the union of the ids of some groups. Isolation is the elements in the view that match, or do not match, a filter. Finding a representative voce is the first one with the right code and variant. Each is written as a loop that fills a collection or returns from the middle, so I have to read the whole body to recover one sentence of meaning.

The densest case is Isola. It takes the list of ids in the view, builds a dictionary from integer to ElementId, copies the keys into a set, intersects or subtracts the matching set, and finally maps the surviving integers back through the dictionary. All of that exists because the matching ids are integers while the view gives ElementId values. The round trip is unnecessary: each view id can be converted once, when it is tested against the matching set, and the ElementId itself kept.

So the two branches of the conditional become one condition: an id stays when its presence in matching equals keepMatches. Say the view holds ids 10, 11 and 12, and matching holds 10, 12 and 40. Today, with keepMatches true, the intersection gives 10 and 12; with it false, the subtraction gives 11. Under the new condition, 10 and 12 are present and 11 is not, so true keeps 10 and 12 and false keeps 11. Id 40 never appears, since I only walk ids from the view.

Two details of that step deserve care. The order of the ids can differ, because an intersection follows the matching set while a filter follows the view; the ids go to a call that isolates a collection of elements, where order should carry no meaning. The dictionary would also throw if two view ids fell on the same integer. The collector should give each element once, so this needs ids beyond the integer range that collide after the cast. I do not consider that failure something worth preserving a dictionary for.

The early return stays where it is. When the filtered list is empty the method still returns 0 before anything opens a transaction. When it is not empty, the always visible references are appended and the result is materialised before the transaction starts. That matters to me, because I do not want a collector to be enumerated lazily while the view is being changed. The comment about levels, grids and view symbols still describes why the extra ids are there, so it moves with the line it explains.

The two methods that read the view repeat the same base query: a collector over the document and the view id, without element types. One then keeps model categories, the other narrows by each always visible category. I want that base in one place, so that a decision about what counts as an instance in the view applies to both. The category restriction is then applied after the element type restriction instead of before it; both are filters on one collector, and the resulting elements are the same either way.

For the model categories, the present loop skips an element when its category is null or its type is not Model. A null-conditional comparison says the same thing: a null category gives a null type, which is not equal to Model, so the element is left out. An annotation category still fails the comparison, and a wall's model category still passes. Both methods keep returning a list, which leaves their contract with Isola alone.

The filter on execution has two jobs in one loop: deciding whether an element qualifies and collecting its id. I prefer to separate the decision into a predicate on one element, because that is the rule a maintainer will look for. An element with no records still never qualifies, whatever the mode. This also means it is still absent from matching when the complement is isolated, so such an element in the view goes on being shown with the ones that do not satisfy the filter.

Inside that rule the sum of the percentages is capped at 100 before being compared with 100 minus CompletoEpsilon. The cap has no effect on the answer, because any sum it reduces is already above the threshold. With percentages 60 and 40.0001 the sum is about 100.0001; today it is capped to 100, which is at least 99.999999, and without the cap it passes directly. With 50 and 49 the sum is 99 and both forms reject it. I drop the cap and leave the tolerance alone.

Seleziona becomes a flattening of the groups' ids into a set. The set must remain, for the reason its comment already gives: different groups can refer to the same element, and the returned count must not include it twice. If one group holds 5 and 6 and another holds 6 and 7, today's nested loops leave 5, 6 and 7 and return 3, and the flattened set does the same. With no ids, the selection call is still skipped and the result is 0.

ResolveRepresentativeVoce walks the element ids, skips those that no longer resolve, and returns the first voce with the same Codice and Variante. A chained query expresses this directly, provided it stays lazy. It does: nothing is materialised between the ids and the final FirstOrDefault, so reading stops at the first match as it does now. Removed elements are filtered out before their voci are read, and when nothing matches the result is still null.

The conversions between integers and ElementId are small, but they appear inline in several steps, each with its own cast. Naming them once makes it obvious that both directions belong together. I considered holding ElementId values everywhere and dropping the integers, but the groups carry integer ids and other code probably relies on that, so changing the representation is a larger decision than this cleanup. I keep the narrowing cast exactly as it is.

I leave the transaction handling alone on purpose. It looks like another candidate for sharing, but the point at which an exception is caught decides which text the user sees, and moving that boundary could alter a message. The public static signatures of Seleziona and Isola also stay fixed, since the window command path and the existing tests depend on this handler and the tests call both methods directly.

The existing tests already pin the most useful facts: a selection count of 2, and isolation counts for all executed, partially executed and its complement. If I were to sharpen them, I would check the actual ids passed to the view as well as the count, include a matching element outside the view, and include overlapping groups in a selection. For the representative voce, a first id that no longer resolves followed by a valid one would confirm that the search continues past the gap.

@@ -129,18 +129,11 @@
         // HashSet: due voci diverse (stesso codice, varianti differenti) o le stesse due voci di nuovo
         // attive in modo indipendente possono puntare ad overlapping di elementi; un ID elemento va
         // incluso una sola volta nel SetElementIds.
-        var ids = new HashSet<int>();
-        foreach (var group in groups)
-        {
-            foreach (var id in group.ElementIds)
-            {
-                ids.Add(id);
-            }
-        }
+        var ids = groups.SelectMany(group => group.ElementIds).ToHashSet();
 
         if (ids.Count > 0)
         {
-            uidoc.Selection.SetElementIds(ids.Select(i => new ElementId((long)i)).ToList());
+            uidoc.Selection.SetElementIds(ids.Select(id => ToElementId(id)).ToList());
         }
 
         return ids.Count;
@@ -187,23 +180,19 @@
     public static int Isola(Document doc, View view, EseguitoFilterMode filter, bool keepMatches, string transactionName)
     {
         var matching = CollectElementIdsMatchingEseguito(doc, filter);
-        var inView = GetModelElementIdsInView(doc, view);
-        var inViewByInt = inView.ToDictionary(eid => (int)eid.Value, eid => eid);
-        var inViewSet = new HashSet<int>(inViewByInt.Keys);
-
-        var target = new HashSet<int>(keepMatches ? matching.Intersect(inViewSet) : inViewSet.Except(matching));
+        var target = GetModelElementIdsInView(doc, view)
+            .Where(id => matching.Contains(ToInt(id)) == keepMatches)
+            .ToList();
         if (target.Count == 0)
         {
             return 0;
         }
 
-        var toKeepVisible = target.Select(i => inViewByInt[i])
-            // Oltre agli elementi da mostrare, lasciare sempre visibili riferimenti contestuali di Revit
-            // (livelli, griglie, e simboli di prospetto/sezione): isolare un muro, un serramento o un
-            // solaio esclude di default TUTTE oltre alle singole categorie di modello, rendendo
-            // difficile capire su quale livello o piano l'elemento isolato si trova.
-            .Concat(GetAlwaysVisibleIdsInView(doc, view))
-            .ToList();
+        // Oltre agli elementi da mostrare, lasciare sempre visibili riferimenti contestuali di Revit
+        // (livelli, griglie, e simboli di prospetto/sezione): isolare un muro, un serramento o un
+        // solaio esclude di default TUTTE oltre alle singole categorie di modello, rendendo
+        // difficile capire su quale livello o piano l'elemento isolato si trova.
+        var toKeepVisible = target.Concat(GetAlwaysVisibleIdsInView(doc, view)).ToList();
 
         using var tx = new Transaction(doc, transactionName);
         tx.Start();
@@ -251,23 +240,13 @@
     /// che la lista è stata caricata).</summary>
     private static VoceEP? ResolveRepresentativeVoce(Document doc, VoceGroup group)
     {
-        foreach (var id in group.ElementIds)
-        {
-            var element = doc.GetElement(new ElementId((long)id));
-            if (element is null)
-            {
-                continue;
-            }
-
-            var match = VoceEpSchemaStorage.ReadVociAsVoceEP(element)
-                .FirstOrDefault(v => v.Codice == group.Codice && v.Variante == group.Variante);
-            if (match is not null)
-            {
-                return match;
-            }
-        }
-
-        return null;
+        // OfType scarta gli elementi non piu' presenti (GetElement restituisce null); la lettura si
+        // ferma alla prima voce corrispondente.
+        return group.ElementIds
+            .Select(id => doc.GetElement(ToElementId(id)))
+            .OfType<Element>()
+            .SelectMany(element => VoceEpSchemaStorage.ReadVociAsVoceEP(element))
+            .FirstOrDefault(v => v.Codice == group.Codice && v.Variante == group.Variante);
     }
 
     private void DoRipristinaVista(Document doc)
@@ -300,60 +279,58 @@
     /// soddisfano il filtro d'esecuzione indicato.</summary>
     private static HashSet<int> CollectElementIdsMatchingEseguito(Document doc, EseguitoFilterMode mode)
     {
-        var ids = new HashSet<int>();
         if (!VoceEpSchemaStorage.AnySchemaExists())
         {
-            return ids;
-        }
-
-        foreach (var element in ModelElements.WithProjectInfo(doc))
-        {
-            var records = VoceEpSchemaStorage.ReadVoci(element);
-            if (records.Count == 0)
-            {
-                continue;
-            }
-
-            var flags = records.Select(v => Math.Min(100.0, v.SalPercentuali.Sum()) >= 100.0 - CompletoEpsilon).ToList();
-            if (EseguitoFilterEvaluator.Matches(flags, mode))
-            {
-                ids.Add((int)element.Id.Value);
-            }
-        }
-
-        return ids;
+            return [];
+        }
+
+        return ModelElements.WithProjectInfo(doc)
+            .Where(element => MatchesEseguito(element, mode))
+            .Select(element => ToInt(element.Id))
+            .ToHashSet();
+    }
+
+    /// <summary>Vero se le voci dell'elemento soddisfano il filtro d'esecuzione; un elemento senza voci
+    /// non lo soddisfa mai.</summary>
+    private static bool MatchesEseguito(Element element, EseguitoFilterMode mode)
+    {
+        var records = VoceEpSchemaStorage.ReadVoci(element);
+        if (records.Count == 0)
+        {
+            return false;
+        }
+
+        var flags = records.Select(v => v.SalPercentuali.Sum() >= 100.0 - CompletoEpsilon).ToList();
+        return EseguitoFilterEvaluator.Matches(flags, mode);
     }
 
     /// <summary>Tutti gli elementi di categoria modello presenti nella vista indicata, per poter
     /// calcolare il loro insieme da isolare.</summary>
     private static List<ElementId> GetModelElementIdsInView(Document doc, View view)
     {
-        var ids = new List<ElementId>();
-        foreach (var element in new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType())
-        {
-            var category = element.Category;
-            if (category is null || category.CategoryType != CategoryType.Model)
-            {
-                continue;
-            }
-
-            ids.Add(element.Id);
-        }
-
-        return ids;
+        return InstancesInView(doc, view)
+            .Where(element => element.Category?.CategoryType == CategoryType.Model)
+            .Select(element => element.Id)
+            .ToList();
     }
 
     private static List<ElementId> GetAlwaysVisibleIdsInView(Document doc, View view)
     {
-        var ids = new List<ElementId>();
-        foreach (var category in AlwaysVisibleCategories)
-        {
-            var elements = new FilteredElementCollector(doc, view.Id)
-                .OfCategory(category)
-                .WhereElementIsNotElementType();
-            ids.AddRange(elements.Select(e => e.Id));
-        }
-
-        return ids;
+        return AlwaysVisibleCategories
+            .SelectMany(category => InstancesInView(doc, view).OfCategory(category))
+            .Select(element => element.Id)
+            .ToList();
+    }
+
+    /// <summary>Id Revit in forma intera, la stessa usata da <see cref="VoceGroup.ElementIds"/>.</summary>
+    private static int ToInt(ElementId id) => (int)id.Value;
+
+    /// <summary>Inverso di <see cref="ToInt"/>.</summary>
+    private static ElementId ToElementId(int id) => new ElementId((long)id);
+
+    /// <summary>Base comune delle ricerche nella vista: tutti gli elementi, esclusi i tipi.</summary>
+    private static FilteredElementCollector InstancesInView(Document doc, View view)
+    {
+        return new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType();
     }
 }
